The Read methods for RemotePlayerInfo and ShrinkedCard are hard to follow. Each one is a staircase of nested `fieldNumber != n` checks that repeats the same lazy-creation block in every branch. Field 1 is handled in a different spot in each method, so adding a field means threading a new level through the chain. These are the element messages read once per list entry by SCViewPlayerAddList and SCRemotePlayerDetailedInfo, so they are the first to grow. Both methods should read as a flat dispatch on the field number. Results must not change for any input, including unknown fields, repeated fields, empty sub-messages and a null string.

Both methods read field headers in a loop until `ReadFieldHeader` returns zero or less. In RemotePlayerInfo the chain nests six `if (fieldNumber != n)` tests. The else side of each test except the first creates the object if it is still null, reads the value, and hits `continue`. The innermost true side handles unknown numbers with `SkipField` and also continues, so control falls out of the chain only for field 1. That case sits after the chain with its own copy of the creation block. ShrinkedCard has three levels and puts field 1 in a plain else with no continue. The existing doc comments spend their words explaining this control flow.

The creation block appears seven times in RemotePlayerInfo and four times in ShrinkedCard, once per branch, and once more after each loop. Every copy runs before that branch consumes its value. So the effective rule is simple: on the first field header of any kind, create the object, call `NoteObject`, and keep it. Nothing in either method reads a value before creating the object, and no branch creates it in a different way.

That is the cause of the awkwardness. The logic is a per-field switch, but it is spelled as a decision tree with the shared step copied into every leaf. Adding field 7 to RemotePlayerInfo today means wrapping one more `if` around the innermost skip branch, adding another creation block, and indenting everything one more level. Leaving out a `continue` in the new branch would let control fall through into the field-1 code after the chain and overwrite `playerid` with whatever value follows. The current shape invites that mistake.

My plan is to move the null check to the top of the loop body, right after a header is accepted, and then switch on `fieldNumber`. There is one case per known field, and a default that calls `SkipField`. Because the creation happens at the same point in the stream as before, after the header and before the value, the `NoteObject` call sees the reader in the same state as now. The block after the loop stays as it is, so an empty sub-message still produces a fresh object and the method still never returns null.

I considered keeping the nested chain and only pulling the creation out to the top of the loop. That removes the duplication but keeps the inverted tests and the special position of field 1, which is the part that misleads readers. I also considered a shared generic helper for "create if null". That would reach every message in the partial class and touch files that are not part of this work. A plain switch matches how the code should be read and needs nothing new from the library.

I am limiting this to the two element messages. RemotePlayerInfo is read once per entry of `changedlist`, and ShrinkedCard once per entry of `kShrinkedCardsInfo`. They are small, flat and scalar apart from one string, so the new shape is easy to check against the old one field by field. SCRemotePlayerDetailedInfo, SCViewPlayerAddList, CSMove, CSBattle and SCBattleResult keep their current Read bodies for now. The list handling in the first two of those needs its own careful look.

The string field in RemotePlayerInfo needs care. Today field 4 reads `ReadString` into a local and assigns `playername` only when the result is not null, so a null leaves the earlier value in place. The case for 4 keeps exactly that test and keeps the comment that explains it. The local can be declared directly in the case section, because no other case declares a `name`.

Repeated fields behave as before. In both shapes each occurrence assigns the field again, so the last value wins. Unknown fields behave as before too: the old innermost branch created the object and skipped, and now the object is created at the top and the default case skips. Field numbers such as 0 never reach the body, because the loop condition requires a header greater than zero and that condition does not change.

Take the example already documented on the ShrinkedCard writer. The bytes 08 05 10 0A 18 02 carry headers for fields 1, 2 and 3. Under the current lines, header 1 goes to the final else, creates the object and sets `iCardCSVId` to 5. Header 2 goes to its branch and sets `iCardLvl` to 10. Header 3 sets `iCardAdvLvl` to 2. Under the new lines, header 1 creates the object at the top and case 1 sets 5, then cases 2 and 3 set 10 and 2. The result is the same object with 5, 10 and 2, and `NoteObject` is called once, after the first header.

A RemotePlayerInfo example that touches the skip path: a field 7 varint of 1 (bytes 38 01) followed by field 1 with 42 (bytes 08 2A). Today field 7 falls through all six tests to the innermost branch, which creates the object and skips the varint. Field 1 then reaches the code after the chain and sets `playerid` to 42. With the switch, the object is created at the top for header 7 and the default skips, then case 1 sets `playerid` to 42. An input with no fields at all skips the loop in both versions and gets its object from the block after the loop.

Three comments become false and need mending. The RemotePlayerInfo summary describes the nested ifs and where field 1 is handled. The ShrinkedCard summary explains why the field-1 branch lacks a continue. The SCRemotePlayerDetailedInfo summary says it uses the same dispatch pattern as RemotePlayerInfo. After this work it no longer does, so that summary has to describe its own nested chain directly. The "Reached only for field 1" comment goes away with the code it described. The comment about unknown fields moves into the new summary.

Callers are unaffected. The signatures stay private, static and overloaded on the message type. SCViewPlayerAddList and SCRemotePlayerDetailedInfo still call `Read((RemotePlayerInfo)null, reader)` and `Read((ShrinkedCard)null, reader)` inside their sub-item loops and get the same objects back. The write side is untouched, so the bytes on the wire are identical.

The round-trip tests should pin this down. One test should check that an encoded ShrinkedCard of 5, 10 and 2 reads back as those three values. Another should check that a RemotePlayerInfo with an unknown field between known ones still parses, with the unknown value ignored. A third should show that a repeated field 1 keeps the last value. It is also worth checking that an empty element inside `changedlist` or `kShrinkedCardsInfo` comes back as a non-null object with default values rather than a null entry.

@@ -7,111 +7,50 @@
 public sealed partial class sanguoSerializer : TypeModel
 {
 	/// <summary>
-	/// The nested ifs act as a switch on fieldNumber. Every branch for fields 2 to 6 and for
-	/// unknown fields ends in continue, so the code after the chain runs only for field 1.
+	/// The object is created on the first field header, before the switch, so every case can
+	/// assign directly. Any number other than 1 to 6 is skipped, so messages carrying extra
+	/// fields still parse. A repeated field overwrites the earlier value.
 	/// </summary>
 	private static RemotePlayerInfo Read(RemotePlayerInfo obj, ProtoReader reader)
 	{
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
-					{
-						if (fieldNumber != 4)
-						{
-							if (fieldNumber != 5)
-							{
-								if (fieldNumber != 6)
-								{
-									// Any number other than 1 to 6 is skipped, so messages
-									// carrying extra fields still parse.
-									if (obj == null)
-									{
-										RemotePlayerInfo created = new RemotePlayerInfo();
-										ProtoReader.NoteObject(created, reader);
-										obj = created;
-									}
-									reader.SkipField();
-									continue;
-								}
-								else
-								{
-									if (obj == null)
-									{
-										RemotePlayerInfo created = new RemotePlayerInfo();
-										ProtoReader.NoteObject(created, reader);
-										obj = created;
-									}
-									obj.coreWarriorSkillId = reader.ReadInt32();
-									continue;
-								}
-							}
-							else
-							{
-								if (obj == null)
-								{
-									RemotePlayerInfo created = new RemotePlayerInfo();
-									ProtoReader.NoteObject(created, reader);
-									obj = created;
-								}
-								obj.coreWarriorCardId = reader.ReadInt32();
-								continue;
-							}
-						}
-						else
-						{
-							if (obj == null)
-							{
-								RemotePlayerInfo created = new RemotePlayerInfo();
-								ProtoReader.NoteObject(created, reader);
-								obj = created;
-							}
-							// If the reader yields null, playername keeps its previous value.
-							string name = reader.ReadString();
-							if (name != null)
-							{
-								obj.playername = name;
-							}
-							continue;
-						}
-					}
-					else
-					{
-						if (obj == null)
-						{
-							RemotePlayerInfo created = new RemotePlayerInfo();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						obj.avatarid = reader.ReadInt32();
-						continue;
-					}
-				}
-				else
-				{
-					if (obj == null)
-					{
-						RemotePlayerInfo created = new RemotePlayerInfo();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					obj.zhanLevel = reader.ReadInt32();
-					continue;
-				}
-			}
-			// Reached only for field 1 (playerid). A repeated field 1 overwrites the earlier
-			// value.
 			if (obj == null)
 			{
 				RemotePlayerInfo created = new RemotePlayerInfo();
 				ProtoReader.NoteObject(created, reader);
 				obj = created;
 			}
-			obj.playerid = reader.ReadInt32();
+			switch (fieldNumber)
+			{
+				case 1:
+					obj.playerid = reader.ReadInt32();
+					break;
+				case 2:
+					obj.zhanLevel = reader.ReadInt32();
+					break;
+				case 3:
+					obj.avatarid = reader.ReadInt32();
+					break;
+				case 4:
+					// If the reader yields null, playername keeps its previous value.
+					string name = reader.ReadString();
+					if (name != null)
+					{
+						obj.playername = name;
+					}
+					break;
+				case 5:
+					obj.coreWarriorCardId = reader.ReadInt32();
+					break;
+				case 6:
+					obj.coreWarriorSkillId = reader.ReadInt32();
+					break;
+				default:
+					reader.SkipField();
+					break;
+			}
 		}
 		// An empty sub-message still produces an object, so this Read never returns null.
 		if (obj == null)
@@ -145,62 +84,34 @@
 	}
 	
 	/// <summary>
-	/// The field-1 branch has no continue because it is already the last statement of the loop
-	/// body. The other branches continue to skip the rest of the chain.
+	/// The object is created on the first field header, before the switch, so every case can
+	/// assign directly. Any number other than 1 to 3 is skipped.
 	/// </summary>
 	private static ShrinkedCard Read(ShrinkedCard obj, ProtoReader reader)
 	{
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
-					{
-						if (obj == null)
-						{
-							ShrinkedCard created = new ShrinkedCard();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						reader.SkipField();
-						continue;
-					}
-					else
-					{
-						if (obj == null)
-						{
-							ShrinkedCard created = new ShrinkedCard();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						obj.iCardAdvLvl = reader.ReadInt32();
-						continue;
-					}
-				}
-				else
-				{
-					if (obj == null)
-					{
-						ShrinkedCard created = new ShrinkedCard();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
+			if (obj == null)
+			{
+				ShrinkedCard created = new ShrinkedCard();
+				ProtoReader.NoteObject(created, reader);
+				obj = created;
+			}
+			switch (fieldNumber)
+			{
+				case 1:
+					obj.iCardCSVId = reader.ReadInt32();
+					break;
+				case 2:
 					obj.iCardLvl = reader.ReadInt32();
-					continue;
-				}
-			}
-			else
-			{
-				if (obj == null)
-				{
-					ShrinkedCard created = new ShrinkedCard();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				obj.iCardCSVId = reader.ReadInt32();
+					break;
+				case 3:
+					obj.iCardAdvLvl = reader.ReadInt32();
+					break;
+				default:
+					reader.SkipField();
+					break;
 			}
 		}
 		if (obj == null)
@@ -291,8 +202,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same dispatch pattern as RemotePlayerInfo. Field 1 is handled after the chain, and
-	/// every other branch ends in continue.
+	/// The nested ifs act as a switch on fieldNumber. Field 1 is handled after the chain, and
+	/// every other branch ends in continue, so the code after the chain runs only for field 1.
 	/// </summary>
 	private static SCRemotePlayerDetailedInfo Read(SCRemotePlayerDetailedInfo obj, ProtoReader reader)
 	{
